Blocking an unstable rock at its rotation limit misjudges which way things turn. When it decides whether to accept a push, it looks only at which side of the mass point the push lands. It ignores the direction of the force, and it measures from a point that is not the one the body turns about. Stopping the spin relies on a direction that can be out of date. Very negative angles, or a rock exactly upside down, are classed wrongly for a call. As a result, a blocked rock can be shoved past its limit, a rock free to fall can start falling too early, and a slowly turning rock can stick at the limit. Pushes and spins should be refused only when they really turn the rock further past its limit.

The blocking mode of this platform rests on three checks that must all agree on one question: is something turning the rock further toward the side it already leans past rotationLimit? HasReachedRotationLimit says whether the rock is past the limit. ShouldAddForce decides whether a push given to AddForceAtPosition is let through. HandleRotationLimit zeroes the angular velocity at the limit. All three are off in ways that follow from the lines themselves.

I start with ShouldAddForce. Today it computes ptToCenter as the push position minus centerOfMass.position and refuses the push when the sign of ptToCenter.x differs from the sign of rigid.rotation. The two longer clauses after that are only sign mismatches written with the ranges 0 to 180 and above 180 or below 0, so they add nothing. The force vector is never passed in, so the test silently assumes every push presses straight down. For a downward push that is right. A push on the left then turns the body counterclockwise, which raises rigid.rotation. For any other direction the answer can be wrong.

Take limit 60 and rotation 70. An upward force (0, 60) applied 1.5 units right of the mass center turns the rock counterclockwise, which is further past the limit. The x sign is positive like the rotation, so today it is let through. An upward force on the left would bring the rock back toward the center, and today it is refused.

The second weakness in that method is the point it measures from. Start sets rigid.centerOfMass to a local offset straight below the body, either Vector3.down or down by the CenterOfMass child's height. The centerOfMass field meanwhile holds this transform or that child, and the child can even sit above the body. The physics engine turns the body about rigid.worldCenterOfMass, and that local offset rotates with the body. When the rigidbody is on this object with no tagged child, the mass center at rotation 70 lies about (0.94, -0.34) from the transform. A downward push 0.5 units right of the transform is therefore about 0.44 units left of the real mass center. It tips the rock further, yet today it is accepted.

So I want ShouldAddForce to compute the actual 2D torque the force would produce about rigid.worldCenterOfMass: ptToCenter.x times force.y minus ptToCenter.y times force.x. Its sign uses the same counterclockwise-positive convention as rigid.rotation. The push is refused exactly when that sign equals the sign of the tilt. A force with no turning effect cannot carry the rock past the limit, so I accept it. That one case differs from today, where Mathf.Sign(0) counts as positive.

The existing one-argument ShouldAddForce(Vector2) has callers and tests that pass only a position and expect a fixed true or false. I keep it and have it delegate with Vector2.down. For a downward unit force the torque is minus ptToCenter.x. Refusing when its sign equals the tilt sign is then the same as refusing when the sign of x differs from the tilt sign, which is the old rule. The differences for those callers are the corrected reference point and the zero-torque case. The pushes the program makes elsewhere are (0, -60) at x offset 1.5, so they probably keep their results. The real mass center moves sideways by less than a unit at moderate tilts, but a test should still confirm it. I add an overload that also takes the force, and AddForceAtPosition calls it with the force it already receives. That way the check and the push agree on what is being pushed.

I considered changing the single-argument signature instead, or reusing the centerOfMass field with a corrected offset. Changing the signature would break existing callers. Rebuilding the offset by hand would duplicate what the rigidbody already exposes and could drift from whatever Start set. The centerOfMass field stays assigned in Start. ShouldAddForce no longer reads it, but I leave it in place.

HandleRotationLimit decides whether to zero the spin with lastAngularVelocitySign == Mathf.Sign(rigid.rotation). That field belongs to the sound logic. It is refreshed only when the absolute angular velocity reaches minAngularVelocity, and it starts at 0. A rock that turns away from the limit more slowly than minAngularVelocity is judged by the old, toward-the-limit sign and gets its spin zeroed. It can therefore stay stuck at the limit. A rock that slowly creeps further past it after a faster move the other way is judged by that opposite sign and is not stopped. Before any roll sound the comparison against 0 never holds, so nothing is stopped at all.

I switch the test to the sign of the current rigid.angularVelocity, skipping it when the velocity is exactly zero. The stop-sound choice after it already reads rigid.angularVelocity, so it stays as it is. For a fast spin toward the limit the sound block has just stored the same sign, so that common case behaves exactly as before.

HasReachedRotationLimit brings the angle into range with two steps. Above 360 it takes the remainder. Then, if the absolute value is over 180, it adds or subtracts a single 360. Nothing covers angles below -360. With limit 60 and rotation -760, the first step is skipped and the second gives -400. The method writes that back and reports the limit as reached, because -400 is at most -60, although the true angle is -40. Only the next call settles the angle at -40. In the non-blocking branch of Update one such wrong answer is enough to call StartFalling, and falling cannot be undone.

The return expression also excludes exactly 180, through currentRot < 180. Its first clause, with 360 minus rotationLimit and an angle above 180, can never hold once the angle is in range. An upside-down rock therefore reads as not past any limit.

I replace the normalization with Mathf.DeltaAngle(0, rotation), which maps any angle into -180 to 180 in one step. It is applied only when the absolute value exceeds 180, so in-range angles are not rewritten every frame. The result is then simply whether the absolute angle is at least rotationLimit. With limit 60, rotation 370 still becomes 10 and is not reached, 200 becomes -160 and is reached, 70 and -70 are reached, and 30 is not. -760 now becomes -40 and is not reached, and 180 counts as reached. Angles exactly at plus or minus the limit stay reached, as today. For a limit above 180 nothing is ever reached, which also matches the old expression.

Comments that these changes make false have to follow. That covers the worked example in ShouldAddForce, the normalization example in HasReachedRotationLimit, the HandleRotationLimit summary and its note about the last spin direction, the Update comment before HandleRotationLimit, the blockAtRotationLimit summary and the file header. Tests should pin down the following. An upward push on the leaning side is refused. An upward push on the other side is allowed. The downward position-only calls keep their results. A rotation of -760 with limit 60 is not reached and is written back as -40. A slow spin away from the limit is no longer zeroed, while a slow spin toward it is.

@@ -4,8 +4,9 @@
  * and impact sounds. Update prunes the riders, chooses between falling and recentering, updates
  * the roll sounds from angular velocity, stops the rotation at the limit, clamps the angular
  * velocity, and then runs the base update. Callers report riders through AddItemOnPlatform and
- * push through AddForceAtPosition. HasReachedRotationLimit also writes a normalized angle back to
- * rigid.rotation.
+ * push through AddForceAtPosition, which, while blocked at the limit, refuses a force whose turn
+ * would carry the platform further past it. HasReachedRotationLimit also writes an angle between
+ * -180 and 180 back to rigid.rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// When true, the platform stops at rotationLimit instead of starting to fall.
+	/// Forces given to AddForceAtPosition that would turn it further past the limit are refused.
 	/// </summary>
 	public bool blockAtRotationLimit; //Doit on bloquer l'objet a sa rotation limit
 	[Header ("Rotation Unstable")]
@@ -183,7 +185,8 @@
 	        lastAngularVelocitySign = Mathf.Sign(angularVelocity);
         }
 
-		// When blocking is on and the limit is reached, HandleRotationLimit may stop the spin.
+		// When blocking is on and the limit is reached, HandleRotationLimit stops the spin if it
+		// turns the platform further toward the side it leans to.
 		if (blockAtRotationLimit && HasReachedRotationLimit())
 		{
 			HandleRotationLimit();
@@ -197,15 +200,17 @@
 	}
 	
 	/// <summary>
-	/// Ste the rotation speed to 0 if the limit director is the same sens of the platform is goin
-	/// ie : the platform is half turned right : if it's going to half left turn, he will stop.
+	/// Sets the rotation speed to 0 when the platform is turning toward the side it already leans to.
+	/// ie : a platform leaning past its limit that keeps turning that way stops; one turning back is left alone.
 	/// </summary>
 	void HandleRotationLimit()
 	{
-		// Stops the spin only when the last spin direction matches the side of the tilt. The stop
-		// sound follows the speed: at or above the heavy threshold it is heavy, above
-		// minAngularVelocity it is light, and otherwise it is the loop stop.
-		if (lastAngularVelocitySign == Mathf.Sign(rigid.rotation)){
+		// Stops the spin only when the current spin direction matches the side of the tilt. The
+		// sign kept for the roll sounds is not used: it is only refreshed above minAngularVelocity,
+		// so a slow spin would be judged by a stale direction. The stop sound follows the speed: at
+		// or above the heavy threshold it is heavy, above minAngularVelocity it is light, and
+		// otherwise it is the loop stop.
+		if (rigid.angularVelocity != 0 && Mathf.Sign(rigid.angularVelocity) == Mathf.Sign(rigid.rotation)){
 			if (isPlayingSound)
 			{
 				isPlayingSound = false;
@@ -223,44 +228,57 @@
 	}
 
 	/// <summary>
-	/// Ajoute si il le faut une force a l'endroit du Rocher
+	/// Ajoute si il le faut une force a l'endroit du Rocher.
+	/// Whether it is refused at the rotation limit depends on the force itself, not only on where it is applied.
 	/// </summary>
 	/// <param name="force"></param>
 	/// <param name="position"></param>
 	public void AddForceAtPosition(Vector2 force, Vector2 position)
 	{
-		if (rigid && ShouldAddForce(position))
+		if (rigid && ShouldAddForce(force, position))
 		{
 			rigid.AddForceAtPosition(force, position);
 		}
 	}
 
 	/// <summary>
-	/// Return true si il faut ajouter une force a l'emplacement
+	/// Return true si il faut ajouter une force a l'emplacement.
+	/// The push is taken to press straight down, as the weight of a rider does.
 	/// </summary>
 	/// <param name="position"></param>
 	/// <returns></returns>
 	public bool ShouldAddForce(Vector2 position)
 	{
-		bool returnValue = false;
-		// Example with limit 60 and rotation 70: a push left of the mass center has sign -1, which
-		// differs from 1, so it is refused. A push on the right passes all three tests and is
-		// allowed.
-		if (rigid && blockAtRotationLimit && HasReachedRotationLimit())
-		{
-			Vector2 ptToCenter = position - (Vector2)centerOfMass.position;
-			//Si la force a ce position essaye de faire dépasser la rotation limite
-			//On vérifie que si la force veut me faire tourner a droite je suis a plus de 0 < rotation < Pi ou que si la force veut me faire tourner
-			// a gauche je suis a plus de Pi < rotation < 2Pi
-			if (Mathf.Sign(ptToCenter.x) != Mathf.Sign(rigid.rotation) ||
-			    ((Mathf.Sign(ptToCenter.x) < 0) && rigid.rotation < 180 && rigid.rotation > 0) ||
-			    ((Mathf.Sign(ptToCenter.x) > 0) && ((rigid.rotation > 180) || (rigid.rotation < 0))))
-			{
-				returnValue = true;
-			}
-		}
-
-		return !returnValue;
+		return ShouldAddForce(Vector2.down, position);
+	}
+
+	/// <summary>
+	/// Return true si il faut ajouter cette force a l'emplacement.
+	/// While blocked at the rotation limit, a force is refused only when it would turn the
+	/// platform further toward the side it already leans past the limit.
+	/// </summary>
+	/// <param name="force"></param>
+	/// <param name="position"></param>
+	/// <returns></returns>
+	public bool ShouldAddForce(Vector2 force, Vector2 position)
+	{
+		if (!rigid || !blockAtRotationLimit || !HasReachedRotationLimit())
+			return true;
+
+		// The rigidbody turns about its real mass center, which Start moved below the body and
+		// which follows the body as it tilts, so the lever arm is measured from there.
+		Vector2 ptToCenter = position - rigid.worldCenterOfMass;
+		// Same sign convention as rigid.rotation: a positive torque turns counterclockwise and
+		// makes the angle grow.
+		float torque = ptToCenter.x * force.y - ptToCenter.y * force.x;
+		// A force with no turning effect cannot push the platform past its limit.
+		if (Mathf.Approximately(torque, 0))
+			return true;
+
+		// Example with limit 60 and rotation 70: a downward push left of the mass center gives a
+		// positive torque, the same sign as the tilt, so it is refused. The same push on the right
+		// gives a negative torque and is allowed, and so is an upward push on the left.
+		return Mathf.Sign(torque) != Mathf.Sign(rigid.rotation);
 	}
 
 	public void OnCollisionEnter2D(Collision2D collision)
@@ -300,21 +318,15 @@
 
 	public bool HasReachedRotationLimit()
 	{
-		// Brings the angle into about -180 to 180 and writes it back: 370 becomes 10, and 200
-		// becomes -160. With a limit of 60, 70 and -70 count as reached, and 30 does not.
+		// Brings the angle into -180 to 180 and writes it back, however many turns it holds: 370
+		// becomes 10, 200 becomes -160 and -760 becomes -40. With a limit of 60, 70, -70 and 180
+		// count as reached, and 30 does not.
 		var currentRot = rigid.rotation;
-		if (currentRot > 360)
-		{
-			currentRot = currentRot % 360;
+		if (Mathf.Abs(currentRot) > 180)
+		{
+			currentRot = Mathf.DeltaAngle(0f, currentRot);
 			rigid.rotation = currentRot;
 		}
-
-		if (Mathf.Abs(currentRot) > 180)
-		{
-			currentRot += -Mathf.Sign(currentRot) * 360;
-			rigid.rotation = currentRot;
-		}
-		return (currentRot <= 360 - rotationLimit && currentRot > 180 || currentRot <= -rotationLimit ||
-		        (currentRot >= rotationLimit && currentRot < 180));
+		return Mathf.Abs(currentRot) >= rotationLimit;
 	}
 }
